A data item with a format string or dynamic precision is marked as modified when the user enters exactly what the device already holds, because rounding makes the two look different. The item then stops taking fresh readings although nothing was changed. A forced read also leaves the unrounded value in the item, while an ordinary read leaves the formatted one. An entry that looks the same as the device value once formatted should count as unmodified, and every kind of read should leave the value in its formatted form only. Items without formatting should behave as before.

The trouble starts in SetUserValue. It stores the entry through SetFormatedValue, which runs it through GetFormattedText when the definition has a FormatString or, failing that, a DynamicPrecision. Straight after that it asks ValueComparer to compare _DeviceValue with base.Value. By then base.Value is the formatted entry, while _DeviceValue is still whatever the device delivered. The two sides are in different forms, so the comparison answers the wrong question whenever formatting drops digits.

Take an item that formats to two decimals and a device value of 4.127. The user enters 4.127 again, or code hands the device value back. SetFormatedValue turns it into something like "4.13", the comparer is given 4.127 and "4.13", finds a difference, and IsHot becomes true. With both sides formatted the comparison is between "4.13" and "4.13", and IsHot becomes false. If the user enters 4.2 instead, the sides are "4.13" and "4.20", and the item is rightly hot.

The wrong flag has a visible cost. SetDeviceValue returns early when IsHot is set, so later readings still reach SetDeviceValueInternal but no longer replace Value. An item that nobody really changed is therefore stuck on its old value. I know that GenericMethods passes an item's own DeviceValue to SetUserValue. That looks like a way to put an item back to the device state, and for a formatted item it currently does the opposite.

The second half is the same mix of forms on the reading side. SetDeviceValue assigns the plain reading to Value and then formats it, so it ends with "4.13". Both ForceSetDeviceValue overloads assign the plain reading and stop there, so the same item ends with 4.127. What the item holds after a read depends on which method delivered it, although the definition asks for one format.

I considered comparing the plain entry with the plain device value before formatting. That settles the case where 4.127 comes back unchanged, but not the more usual one: the user sees "4.13", retypes 4.13, and is told the item is modified. It also ignores that the item keeps only the formatted entry, so the digits that would make the difference are gone from Value anyway. Comparing what the item would hold for each side is the question that matches what the user sees.

Formatting _DeviceValue itself when it is stored would also line the two up, but I do not want that. OldValue is taken from it, and SetDeviceValueInternal uses it to decide whether the device value has changed. If it were rounded, a move from 4.127 to 4.129 would go unnoticed there, and the change notification would be lost. The device value stays exact, and only the comparison in SetUserValue works on a formatted copy.

So I want the choice between FormatString, DynamicPrecision and no formatting in one private method that returns the result instead of assigning it. SetFormatedValue keeps its public signature and its early return when the definition or the device is missing, in which case it assigns nothing. The new method has to cope with that situation too, because reads go through it directly: SetDeviceValue currently leaves the plain value in place when there is nothing to format with, so the method hands the plain value back.

The comparison goes into a second private method. When the device value is null I do not format it, since I cannot be sure that every device's GetFormattedText accepts null; the comparer then gets null and the held value exactly as it does now. When there is a device value, I first check whether the two formatted forms are equal and only then ask the comparer. A format may probably add text that the comparer cannot turn back into the data type, and two identical texts should never depend on that. For items without formatting both sides are plain values as before, and equal ones presumably already compare as zero.

In the forced reads the argument to SetDeviceValueInternal matters as much as the assignment. Both overloads pass this.Value, which is harmless while Value is plain but would push "4.13" into the device value once Value is formatted. They have to pass the incoming reading instead. I also state on the parameter of SetDeviceValueInternal that it expects the unformatted value, so that derived classes do not fall into the same trap. In SetDeviceValue a single assignment of the formatted value replaces the plain one followed by the formatted one, so Value does not pass through the plain form in between.

Two consequences deserve to be plain. An entry that differs from the device only in digits the format drops, such as 4.13 against 4.127, no longer counts as a modification, so code that writes only hot items will probably skip it. And after a forced read, code that takes Value from a formatted item gets the formatted form, as it already does after an ordinary read. I still have to check that no caller relies on the extra digits after a forced read; DeviceValue is the place to find them.

I leave IsHot alone in the forced reads. One can argue that overwriting a pending entry should also clear the flag, but callers may well manage it themselves around a forced read, and that is a separate decision from the form of the value. EnumDataItem overrides the ItemValueResult overload and sets its value in its own way, so that override is not affected by what I change here.

Tests should use a device double that formats to two decimals. With 4.127 on the device, entering 4.127 and entering 4.13 must both leave IsHot false, and 4.2 must set it. An ordinary read and both forced reads of 4.127 must leave "4.13" in Value and 4.127 in DeviceValue. A forced move to 4.129 must still raise the device value change, even though the formatted text stays the same. The same cases with DynamicPrecision alone, and one item with no format at all, complete the set.

@@ -113,14 +113,8 @@
             this.OldValue = this._DeviceValue;
             this.SetFormatedValue(value);
 
-            if (new ValueComparer(this._Definition.DataType, this._Log).Comapre(this._DeviceValue, base.Value) == 0)
-            {
-                IsHot = false;
-            }
-            else
-            {
-                IsHot = true;
-            }
+            // base.Value is formatted by now, so the device value is compared in its formatted form too.
+            IsHot = this.DiffersFromDeviceValue(base.Value);
             OnUserValueChanged(this, new DataItemEventArgs(this));
         }
 
@@ -143,17 +137,47 @@
         {
             return;
         }
+        this.Value = this.ToHeldForm(userValue);
+    }
+
+    /// <summary>
+    /// Gives the form in which the DataItem holds a value: formatted with the FormatString,
+    /// else with the DynamicPrecision, else the value as it is.
+    /// </summary>
+    /// <param name="plainValue">The value as entered by the User or read from the Device</param>
+    /// <returns>The value to be held in the DataItem</returns>
+    private object ToHeldForm(object plainValue)
+    {
+        if (this._Definition == null || this._Device == null)
+        {
+            return plainValue;
+        }
         if (!String.IsNullOrEmpty(this._Definition.FormatString))
         {
-            this.Value = this._Device.GetFormattedText(this._Definition.Formatter, userValue, this._Definition.FormatString);
-            return;
+            return this._Device.GetFormattedText(this._Definition.Formatter, plainValue, this._Definition.FormatString);
         }
         if (!String.IsNullOrEmpty(this._Definition.DynamicPrecision))
         {
-            this.Value = this._Device.GetFormattedText(this._Definition.Formatter, userValue, this._Definition.DynamicPrecision);
-            return;
-        }
-        this.Value = userValue;
+            return this._Device.GetFormattedText(this._Definition.Formatter, plainValue, this._Definition.DynamicPrecision);
+        }
+        return plainValue;
+    }
+
+    /// <summary>
+    /// Checks whether a held value differs from the device value once both are in the same form.
+    /// </summary>
+    /// <param name="heldValue">The value as held in the DataItem</param>
+    /// <returns>true if the value differs from the one in the Device</returns>
+    private bool DiffersFromDeviceValue(object heldValue)
+    {
+        object deviceValue = this._DeviceValue;
+        if (deviceValue != null)
+        {
+            deviceValue = this.ToHeldForm(deviceValue);
+            if (Object.Equals(deviceValue, heldValue))
+                return false;
+        }
+        return new ValueComparer(this._Definition.DataType, this._Log).Comapre(deviceValue, heldValue) != 0;
     }
 
         /// <summary>
@@ -234,15 +258,14 @@
           this.SetDeviceValueInternal(itemValueResult.Value);
           if (this.IsHot) //if value is User modified not to add new link written to the server.
               return;
-          this.Value = itemValueResult.Value;
-          this.SetFormatedValue(this.Value);
+          this.Value = this.ToHeldForm(itemValueResult.Value);
      }
 
         /// <summary>
         ///  Method to set the Read value. Processes the OnDeviceValueChanged and
         /// OnReadComplete event
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The value as read from the Device, not formatted</param>
     protected void SetDeviceValueInternal(object value)
     {
         if (this._Definition == null)
@@ -270,8 +293,9 @@
             return;
         }
 
-        this.Value = itemValueResult.Value;
-        this.SetDeviceValueInternal(this.Value);
+        this.Value = this.ToHeldForm(itemValueResult.Value);
+        // The device value keeps all its digits, only the held value is formatted.
+        this.SetDeviceValueInternal(itemValueResult.Value);
     }
 
         /// <summary>
@@ -285,8 +309,9 @@
             _Log.Debug("DataItem :: ForceSetDeviceValue : Error to load itemValue Result.");
             return;
         }
-        this.Value = itemValueResult;
-         SetDeviceValueInternal(this.Value);
+        this.Value = this.ToHeldForm(itemValueResult);
+        // The device value keeps all its digits, only the held value is formatted.
+        this.SetDeviceValueInternal(itemValueResult);
 
     }
 
